A radial shading can only run from its outer circle down to a single point at the focus, and the colour always spreads past both ends. That rules out ring-shaped gradients, where the blend stops at a smaller circle around the focus and the area inside that circle, or outside the outer one, may stay unpainted. It should be possible to give that smaller circle a size and to choose, separately for the inside and the outside, whether the end colour fills on. Sizes that cannot form a ring should be refused. Shadings built the way they are today must come out unchanged.

A radial shading in PDF is a blend between two circles, written as six numbers in Coords: centre and radius of the first, then centre and radius of the second. The present code writes the outer circle first, from _center and _radius, and then the focus with a literal zero for its radius. The Extend array that follows is always two true values. So the format can describe a ring, but this class only ever describes the special case where the inner circle has shrunk to a point and both ends are extended.

The cause is simply that the constructor takes a centre, a radius, a focus and a blend, and nothing else. There is nowhere to state how large the inner circle is or whether the colour should carry on beyond either circle. The missing pieces are three values: an inner radius, and one switch for each side.

One alternative is to fake the ring in the blend, by repeating the last colour over the inner part of the range. That would keep the class as it is, but it can only imitate a filled centre. It can never leave the centre unpainted, and it pushes geometry into colour positions that the caller has to recompute whenever the radius changes. Putting the numbers where the format expects them is more direct, since Coords and Extend already have a slot for each.

I keep the four-argument constructor and let it pass an inner radius of 0 and true for both sides to a fuller one. PdfDocument creates its shading with the brush centre, a maximum radius, the focus and the completed blend, and that call must keep compiling and keep its result. I prefer a second constructor to settable properties because the inner radius only makes sense together with the two positions and the outer radius, and checking it once at construction is simpler than checking at write time.

The order in Extend needs care. Its first entry belongs to the first circle in Coords, which here is the outer one, and its second entry belongs to the circle at the focus. The outside switch therefore goes first and the inside switch second, the reverse of how one might naturally list them. Today both are true, so a mix-up would go unnoticed; once they can differ, it would paint the hole and leave the surroundings empty. The present comment about both ends being extended also stops being true, so it has to state the order instead.

Take a centre of (100, 100), a radius of 50 and a focus of (110, 100). Today Coords holds 100, 100, 50, 110, 100, 0 and Extend holds true, true. Through the existing constructor the new lines give the same values. With an inner radius of 20, the inside switched off and the outside left on, Coords becomes 100, 100, 50, 110, 100, 20 and Extend becomes true, false. The blend then stops 20 units from the focus and that disc stays unpainted.

Not every inner radius forms a ring. If the inner circle sticks out of the outer one, the circles between them no longer nest, and extending them sweeps out a cone instead of covering the area. If it touches the outer circle from within, the extended circles all share that one point and reach only part of the plane. The rule is therefore that the distance between the two centres plus the inner radius must be strictly less than the outer radius. In the example above that is 10 + 20 against 50, which is fine. With the focus moved to (140, 100) it is 40 + 20 = 60, which is refused, and so is an inner radius of 10, since it makes exactly 50.

I apply that rule only when the inner radius is greater than zero. The present constructor accepts any focus and any radius without checking how they relate, and a call with a focus outside the circle goes through today. Refusing it now would break callers that have never asked for a ring. A negative inner radius is refused in any case, and I phrase both comparisons so that a NaN fails them as well. The null checks on centre and focus still come first, so a null argument raises the same exception as before.

The inside switch has no visible effect when the inner radius is zero, because there is no area within a point to fill. I would say so in the parameter description instead of treating the combination as an error. The outside switch is useful on its own there: it gives an ordinary point-focused gradient that ends at the outer circle.

One detail still has to be checked: the last coordinate is now a float field where it used to be an integer literal. The neighbouring line already passes the float _radius to Real, so this compiles, and a zero probably comes out with the same text either way. A comparison of the written output will settle it.

Tests should pin the four-argument form first, with its written object identical to today's. Next comes a ring with different switches, checking the sixth coordinate and the order of the two Extend values, since that order is the easiest thing to get wrong. Last come the refusals: a negative inner radius, one that touches the outer circle and one that crosses it, together with a zero inner radius whose focus lies outside the circle, which must still be accepted.

@@ -17,9 +17,21 @@
         /// </summary>
         private float _radius;
         /// <summary>
-        /// The focus position.
+        /// The focus position, which is also the center of the inner circle.
         /// </summary>
         private Point _focus;
+        /// <summary>
+        /// The radius of the inner circle; zero makes it a single point.
+        /// </summary>
+        private float _innerRadius;
+        /// <summary>
+        /// Indicates whether the end color fills the area within the inner circle.
+        /// </summary>
+        private bool _fillInside;
+        /// <summary>
+        /// Indicates whether the end color fills the area beyond the outer circle.
+        /// </summary>
+        private bool _fillOutside;
         /// <summary>
         /// The gradient function.
         /// </summary>
@@ -34,6 +46,24 @@
         /// <param name="focus">The focus position.</param>
         /// <param name="blend">The defining color blend.</param>
         public RadialShading(Point center, float radius, Point focus, ColorBlend blend)
+            : this(center, radius, focus, 0, true, true, blend)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RadialShading class that runs between two circles.
+        /// </summary>
+        /// <param name="center">The center position of the outer circle.</param>
+        /// <param name="radius">The radius of the outer circle.</param>
+        /// <param name="focus">The center position of the inner circle.</param>
+        /// <param name="innerRadius">The radius of the inner circle. Unless it is zero, the inner
+        /// circle must lie entirely within the outer one.</param>
+        /// <param name="fillInside">True to fill the area within the inner circle. It has no effect
+        /// if the inner radius is zero.</param>
+        /// <param name="fillOutside">True to fill the area beyond the outer circle.</param>
+        /// <param name="blend">The defining color blend.</param>
+        public RadialShading(Point center, float radius, Point focus, float innerRadius,
+            bool fillInside, bool fillOutside, ColorBlend blend)
         {
             if (center == null)
             {
@@ -44,9 +74,29 @@
                 throw new System.ArgumentNullException("focus");
             }
 
+            // Both comparisons are negated so that NaN is refused as well.
+            if (!(innerRadius >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("innerRadius");
+            }
+            // A single point is accepted wherever the focus is. A real circle has to lie strictly
+            // within the outer one, otherwise the shading sweeps out a cone instead of a ring.
+            if (innerRadius > 0)
+            {
+                double dx = focus.X - center.X;
+                double dy = focus.Y - center.Y;
+                if (!(System.Math.Sqrt(dx * dx + dy * dy) + innerRadius < radius))
+                {
+                    throw new System.ArgumentOutOfRangeException("innerRadius");
+                }
+            }
+
             _center = center;
             _radius = radius;
             _focus = focus;
+            _innerRadius = innerRadius;
+            _fillInside = fillInside;
+            _fillOutside = fillOutside;
             // The blend becomes a separate function object, added to the document in AddNotify so
             // the shading can refer to it.
             _function = new GradientFunction(blend);
@@ -79,22 +129,22 @@
             d.Add(new Name("AntiAlias"), new Boolean(false));
             Array c = new Array();
             // Coords describe two circles: the outer one at the center with the given radius, and
-            // an inner one of radius zero at the focus.
+            // the inner one at the focus with the inner radius.
             c.Add(new Real(_center.X));
             c.Add(new Real(_center.Y));
             c.Add(new Real(_radius));
             c.Add(new Real(_focus.X));
             c.Add(new Real(_focus.Y));
-            // A zero radius makes the gradient start from a single point at the focus and spread
-            // out to the outer circle.
-            c.Add(new Real(0));
+            // A zero radius shrinks the inner circle to a single point at the focus; any other
+            // radius leaves a ring between the two circles.
+            c.Add(new Real(_innerRadius));
             d.Add(new Name("Coords"), c);
             d.Add(new Name("Function"), new Reference(_function));
-            // Both ends are extended, so the first and last colors fill the area before the focus
-            // and beyond the outer circle.
+            // The entries follow the order of the circles in Coords: the first one extends the
+            // shading beyond the outer circle, the second one into the inner circle.
             Array e = new Array();
-            e.Add(new Boolean(true));
-            e.Add(new Boolean(true));
+            e.Add(new Boolean(_fillOutside));
+            e.Add(new Boolean(_fillInside));
             d.Add(new Name("Extend"), e);
             d.Write(writer);
             writer.Write(ReportConstants.LineBreak);
